A rod property whose number is being animated cannot be trusted until the animation ends. If a new value is set in the meantime, the running animation overwrites it and the element ends up on the outdated number. The value the element reports is also just whatever number is on screen, so comparing two properties mid-animation can give the wrong highlight. A newly set or newly animated value should always win over an older animation, and the reported value should be the real one from the moment the animation starts. Finish callbacks should still be handed on as today.

The trouble comes from one shared path. AnimateValue hands the tween a lambda that calls SetValue on every step, and SetValue is also what outside code calls to state what the property is. The element therefore cannot distinguish "the property is now 5" from "the counter is passing 14 on its way to 20". Both write Value, both write the text, and whichever comes last wins.

The first consequence is a lost update. Suppose AnimateValue(10, 20, onFinish) is running and has reached 14 when somebody calls SetValue(5, displayType). Value becomes 5 and the text shows 5, but nothing in SetValue touches the tween. The next step calls SetValue with something like 16, and the element counts on towards 20. The 5 is gone, although it was the newest information. After my change the step carrying 16 recognises that it belongs to an older write and does nothing, so both Value and the text stay on 5.

The second consequence is in HighlightIfBetter, which compares this.Value with otherProperty.Value. Take the same animation at 14 and another property at 15. Today 14 > 15 is false and the toggle goes off, even though the rod really has 20. Called a moment later, the same comparison turns it on. The answer depends on timing, not on the rods. With Value holding 20 from the start of the animation, the comparison is 20 > 15 at any moment, and the comparison itself does not need to change.

So I want to separate the actual value from the number drawn. Value is written only when a caller sets a value or starts an animation, through a small private ReplaceValue. The tween steps only draw, through ShowAnimatedValue, and never assign Value. Both kinds of text go through one ShowText, so the formatting call to RodPropertyContentModel.ToValueText stays in a single place and still uses the remembered displayType.

To stop outdated steps I count writes. ReplaceValue raises valueVersion and returns it, AnimateValue keeps that number in a local, and the lambda passes it along with each step. ShowAnimatedValue returns early when the number is no longer current. The more obvious route would be to cancel the running tween on the manager, but the only call here is TweenManager.Main.Add, and I do not want to rest the fix on a removal call whose effect on onFinish I would first have to check. A caller waiting for its callback could be left hanging. A simple "is animating" flag is not enough either: with two overlapping animations it would be true for both, and their steps would still fight over the text.

Overlapping animations deserve a closer look. If AnimateValue(10, 20, ...) is followed halfway by AnimateValue(20, 30, ...), the second call raises the version, so only its own steps draw from then on. Whether the manager already replaces an earlier tween on the same game object still has to be checked, but the result is right either way. The version has to be taken before Add is called, in case the manager runs a first step immediately; that is why ReplaceValue sits directly after the highlight switch.

The callbacks stay as they are. onFinish still goes straight to the manager, for an outdated animation as well, so a sequence that waits for it is not cut short by a newer value. It does mean a superseded animation keeps running silently until its time is up, which costs a cheap integer comparison per step. I do not add a final write on finish: the text still depends on the last step the tween delivers, just as now, while Value is exact regardless of that step.

There is one difference callers can notice: reading Value during an animation now gives the end value instead of the moving one. That is intended, but code that starts a follow-up animation from Value in the middle of a running one would now begin at the old target and make the number jump. I should probably look for such a use before this goes in. SetValue outside an animation gives the same Value and the same text as before, and the highlight chosen in AnimateValue is still previousValue < currentValue.

Several comments become false and have to move along. The opening description says the element tweens its value, the summary on AnimateValue says Value follows the animation, and Value itself needs a line stating that it may differ from what is on screen. The note in HighlightIfBetter should say why the moment of the call does not matter, since that now rests on Value.

A test should pin down three things. Setting 5 during a 10 to 20 animation must leave both Value and the text at 5 after further steps. Value must read 20 immediately after AnimateValue(10, 20, ...), with a comparison against 15 switching the highlight on mid-way. With two overlapping animations only the newer one may change the text, while both callbacks are still handed to the manager.

@@ -1,6 +1,7 @@
 /*
  * Displays one numeric rod property with an icon, a tap-to-show tooltip and a highlight toggle. It
- * can also tween its value from an old number to a new one.
+ * can also tween the displayed number from an old value to a new one, while the property itself
+ * holds the new value from the start.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -37,8 +38,18 @@
         /// </summary>
         private RodPropertyModificatorDisplay displayType = RodPropertyModificatorDisplay.NORMAL;
 
+        /// <summary>
+        /// Counts the writes to Value. A tween step only draws while the version it was started
+        /// with is still the current one, so an outdated tween cannot overwrite a newer value.
+        /// </summary>
+        private int valueVersion = 0;
+
         public string DescriptionId {get; set;}
 
+        /// <summary>
+        /// The actual property value. While an animation runs this is already its end value and
+        /// can differ from the number on screen.
+        /// </summary>
         public float Value {
             get;
             private set;
@@ -56,14 +67,39 @@
         }
 
         public void HighlightIfBetter(BasicRodPropertyElement otherProperty) {
-            // Only a strictly greater value highlights; equal values leave the toggle off.
+            // Only a strictly greater value highlights; equal values leave the toggle off. Value
+            // does not follow a running animation, so the moment of the call does not matter.
             isHighlighted.Switch(this.Value > otherProperty.Value);
         }
 
         public void SetValue(float value, RodPropertyModificatorDisplay displayType) {
+            this.displayType = displayType;
+            ReplaceValue(value);
+            ShowText(value);
+        }
+
+        /// <summary>
+        /// Stores a new actual value and thereby outdates every tween started before. Returns the
+        /// version that belongs to the new value.
+        /// </summary>
+        private int ReplaceValue(float value) {
             Value = value;
-            this.displayType = displayType;
-            propertyValue.Text = RodPropertyContentModel.ToValueText(Value, displayType);
+            valueVersion++;
+            return valueVersion;
+        }
+
+        /// <summary>
+        /// Draws one tween step, unless a newer value has been set since that tween began.
+        /// </summary>
+        private void ShowAnimatedValue(float shownValue, int version) {
+            if (version != valueVersion) {
+                return;
+            }
+            ShowText(shownValue);
+        }
+
+        private void ShowText(float shownValue) {
+            propertyValue.Text = RodPropertyContentModel.ToValueText(shownValue, displayType);
         }
 
         public void SetIcon(Sprite iconSprite) {
@@ -72,17 +108,19 @@
 
         /// <summary>
         /// The highlight is decided once, from the start and end values, before the tween begins.
-        /// Each tween step calls SetValue, so Value and the text follow the animation, and onFinish
-        /// is handed to the tween manager.
+        /// Value takes the end value at once and only the text follows the animation. A later
+        /// SetValue or AnimateValue call stops this tween from drawing, but onFinish is handed to
+        /// the tween manager either way.
         /// </summary>
         public void AnimateValue(float previousValue, float currentValue, Action onFinish) {
             this.isHighlighted.Switch(previousValue < currentValue);
+            int version = ReplaceValue(currentValue);
             TweenManager.Main.Add(this.gameObject, onFinish,
                 new UserParameterTween(
                     previousValue,
                     currentValue,
                     VALUE_ANIMATION_TIME,
-                    value => SetValue(value, displayType)
+                    value => ShowAnimatedValue(value, version)
                 )
             );
         }
